Once a player cancels a skill, the monster's angry state runs its full 20 seconds whatever the party does, and weak point hits have no effect on the fight. Players should be able to break the anger early: five weak point hits the first time, two more after each break, at most eleven. Breaking it should leave the monster worn out for 15 seconds: slower, casting only its slot 1 skill, with longer casts. A cancel must not anger it again during that spell or within 20 seconds of the last anger starting. Otherwise the fight stays as it is.

The angry state has one way in and one way out today. CallbackSkillCancel sets AngrySwitch, raises the speed to AttackSpeed, starts timer 2 for AngryTime, changes the sky and gives buff 31015. Case 2 of CallbackTimer undoes all of that. Nothing between those two points can shorten the state, so a party that plays well during the anger gets exactly what a passive party gets.

The class already leans towards an answer. It declares WeakHitCount and a WeakGoalCount of 5, yet CallbackWeakPointHit has an empty body, so no weak point hit moves the counter. I read those two fields as the start of the mechanic I want, and I use them rather than inventing a second counter. The neighbouring Angrytoken fields stay alone, because their intended effect is not clear enough to build on.

The awkward part is the timer. If weak hits end the anger after 6 seconds, timer 2 is still due at 20. Should a cancel at second 10 start a new anger, the old timer would end it after 10 seconds instead of 20. I know of no call in this class that withdraws a timer, and I would have to check what CActionTimer does when the same index is started twice.

Counting outstanding timers is one way round that, but it only works if each start really produces its own callback. If a second start replaces the first, the count never reaches zero and the monster stays angry for good. Comparing clock times has a similar weakness when the callback arrives a moment early. Both depend on timer behaviour that I would be guessing at.

So I choose the simpler rule: no new anger may start while timer 2 is outstanding. AngryTimerOn goes up with the anger and comes down only in case 2, so there is never more than one such timer. This also fits the present rhythm, since a cancel inside those 20 seconds is already ignored through the AngrySwitch guard. The difference is that it remains ignored after an early break.

The worn-out spell needs its own flag, TiredSwitch, and its own timer. Index 3 has an empty case in the switch, so I take that one. A cancel is refused while TiredSwitch is set as well, which matters when the break comes late. If the fifth hit lands at second 18, timer 2 fires at 20 but the monster is worn out until 33, and a cancel at 25 must not make it fast again.

That same case shows why case 2 can no longer reset everything unconditionally. At second 20 the anger is already over, and setting the speed to 100 would cancel the slowdown with 13 seconds left. Case 2 therefore clears AngryTimerOn first and ends the anger only if AngrySwitch is still set. Timer 3 has no matching problem, because anger cannot start until the worn-out spell is over.

Leaving the anger now happens from two places, so the undo steps belong in one method. EndAngry takes the speed to continue with: 100 when the timer ends the state, TiredSpeed when the players do. Passing the speed avoids setting 100 and then 70 back to back. The order of speed, sky, flag and buff stays as it is in case 2 now.

The skill choice has to know about the new state too. Each of the four slots currently works out its own cast time and its own 9 second delay, and three of them repeat the 0.9 factor. Adding another factor to that pattern would mean one more copy of the same kind of rule, in the slot 1 branch. I move the calculation into GetSlotCastTime and the call into CastSlot, while the odds, speeches and handling of Skill1OnOff remain in RunLoop.

While the monster is worn out, the slot 1 branch is taken whatever Skill1OnOff says. That branch leaves the flag true, so the first choice after recovery goes to slots 2 to 4, which keeps the alternation intact. A skill already under way when the break happens is not interrupted, because RunLoop waits for it to finish. The slower speed applies at once, and the restricted choice applies from the next cast.

Some values make this concrete. With a casting time of 7 in slot 2 during anger, the present code gives 6.3, truncated to 6, and passes a delay of 15. The new code gives the same 6 and 15, since the factor is still the double 0.9. With a casting time of 6 in slot 1, both versions give 6 and 15 when the monster is calm or angry. Only when it is worn out does the new code give 9 and a delay of 18.

For the anger itself, take a cancel at second 0 and five weak hits by second 6. At present AngrySwitch stays true and the speed stays at 150 until second 20. Afterwards the fifth hit drops the speed to 70, returns the sky to 0 and removes buff 31015 at second 6. The speed goes back to 100 at 21, which is also the earliest moment a cancel can cause a new anger, because the timer has already run out at 20.

The goal climbs so that a strong party cannot hold the monster down with the same small effort all fight long. CalmCount grows with each break, and GetWeakGoal yields 5, 7, 9 and then 11 from there on. Weak hits outside the anger do not count, and each new anger starts from zero, so nobody can save up hits beforehand. Anger that simply runs out leaves the goal where it is. I still need to check whether one multi-hit skill reports several weak hits, since that would make five come quickly.

A test should pin down that four weak hits leave the anger alone and the fifth ends it, and that the next anger needs seven. It should fire timer 2 during the worn-out spell and expect the speed to remain 70. It should also send cancels before timer 2 fires and before timer 3 fires, expecting no anger from either, and then one after both that does start it. Finally, it should confirm that an anger with no weak hits ends on timer 2 with the same four effects as now.

@@ -9,12 +9,29 @@
 
 	bool Skill1OnOff;
 	/// <summary>
-	/// Angry state begins when a player cancels a skill and ends on timer 2; while it lasts, cast
-	/// times for slots 2 to 4 are cut by 10 percent.
+	/// Angry state begins when a player cancels a skill and ends on timer 2 or after enough weak
+	/// point hits; while it lasts, cast times for slots 2 to 4 are cut by 10 percent.
 	/// </summary>
 	bool AngrySwitch;
+	/// <summary>
+	/// True from the start of the angry state until timer 2 fires, even when the state itself has
+	/// ended early. No new angry state may start meanwhile, so only one timer 2 is ever pending.
+	/// </summary>
+	bool AngryTimerOn;
+	/// <summary>
+	/// Tired state begins when weak point hits break the angry state and ends on timer 3; while it
+	/// lasts, only slot 1 is used and its cast time is longer.
+	/// </summary>
+	bool TiredSwitch;
 	bool AngrytokenBuffSwitch;
+	/// <summary>
+	/// Weak point hits taken during the current angry state.
+	/// </summary>
 	int WeakHitCount;
+	/// <summary>
+	/// How many times the angry state has been broken by weak point hits in this battle.
+	/// </summary>
+	int CalmCount;
 
 
 	/// <summary>
@@ -27,16 +44,40 @@
 
 	
 	/// <summary>
-	/// Speed used while angry; timer 2 sets it back to 100.
+	/// Speed used while angry; EndAngry replaces it with NormalSpeed or TiredSpeed.
 	/// </summary>
 	int AttackSpeed = 150;
-	/// <summary>
-	/// Angry state lasts this many milliseconds (20 seconds) before timer 2 clears it.
+	int NormalSpeed = 100;
+	int TiredSpeed = 70;
+	/// <summary>
+	/// Angry state lasts at most this many milliseconds (20 seconds). Timer 2 always runs for the
+	/// full time, even when weak point hits end the state early.
 	/// </summary>
 	int AngryTime = 20000;
 	int AngrytokenTime = 10000;
 	
+	/// <summary>
+	/// Tired state lasts this many milliseconds (15 seconds) before timer 3 clears it.
+	/// </summary>
+	int TiredTime = 15000;
+	
+	/// <summary>
+	/// Cast time factors; the result is truncated to a whole number.
+	/// </summary>
+	double AngryCastRate = 0.9;
+	double TiredCastRate = 1.5;
+	/// <summary>
+	/// Added to the cast time to get the delay passed along with every skill.
+	/// </summary>
+	float SkillBaseDelay = 9f;
+	
+	/// <summary>
+	/// Weak point hits needed to break the first angry state. Each break raises the goal by
+	/// WeakGoalStep, up to WeakGoalMax.
+	/// </summary>
 	int WeakGoalCount = 5;
+	int WeakGoalStep = 2;
+	int WeakGoalMax = 11;
 	int AngrytokenBuffTime = 5000;
 	
 	public Mon00009() {
@@ -77,8 +118,9 @@
 		if (MIsOnSkill() || MIsOnAnimation()) return;
 		
 		// Turns alternate: after any slot 2 to 4 attack the flag resets, so slot 1 is always the
-		// next attack, at full cast time.
-		if(Skill1OnOff == false)
+		// next attack. While tired, slot 1 is the only attack; the flag stays set, so the random
+		// branch follows once the tired state is over.
+		if(Skill1OnOff == false || TiredSwitch)
 		{
 			int random1 = CRandom(1, 100);
 			
@@ -87,13 +129,7 @@
 			// The flag is set before casting, so the next loop goes to the random branch.
 			Skill1OnOff = true;
 			
-			int s_1TimeSum = MGetCastingTime(1);
-			
-			float value1 = 9f;
-			
-			value1 += s_1TimeSum;
-			
-			MActionSkillByAggro(MGetSkillIdByIndex1to4(1), s_1TimeSum, value1, HitPoint.Body);
+			CastSlot(1);
 			return;
 		}
 		
@@ -108,52 +144,26 @@
 			if(random3 <= 10) MActionSpeech(14);
 
 			
-			int s_2TimeSum = MGetCastingTime(2);
-			
-			float value2 = 9f;
-			
-			// While angry, cast time is reduced to 90 percent with truncation, for example 7
-			// becomes 6; the 9 second base still applies.
-			if(AngrySwitch) s_2TimeSum = (int)(s_2TimeSum*0.9);
-			
-			value2 += s_2TimeSum;
-			
 			// Clearing the flag brings slot 1 back as the next attack.
 			Skill1OnOff = false;
 			
-			MActionSkillByAggro(MGetSkillIdByIndex1to4(2), s_2TimeSum, value2, HitPoint.Body);
+			CastSlot(2);
 		}
 		else if(random2 <= 75)
 		{
 			MActionSpeech(16);
 
-			int s_3TimeSum = MGetCastingTime(3);
-			
-			float value2 = 9f;
-			
-			if(AngrySwitch) s_3TimeSum = (int)(s_3TimeSum*0.9);
-			
-			value2 += s_3TimeSum;
-			
 			Skill1OnOff = false;
 			
-			MActionSkillByAggro(MGetSkillIdByIndex1to4(3), s_3TimeSum, value2, HitPoint.Body);
+			CastSlot(3);
 		}
 		else
 		{
 			MActionSpeech(15);
 
-			int s_4TimeSum = MGetCastingTime(4);
-			
-			float value2 = 9f;
-			
-			if(AngrySwitch) s_4TimeSum = (int)(s_4TimeSum*0.9);
-			
-			value2 += s_4TimeSum;
-			
 			Skill1OnOff = false;
 			
-			MActionSkillByAggro(MGetSkillIdByIndex1to4(4), s_4TimeSum, value2, HitPoint.Body);
+			CastSlot(4);
 
 		}
 
@@ -167,8 +177,8 @@
 	{
 		switch(idx)
 		{
-		// Only indices 1 and 2 are used: 1 for the opening speech, 2 for the end of the angry
-		// state.
+		// Only indices 1 to 3 are used: 1 for the opening speech, 2 for the end of the angry
+		// state, 3 for the end of the tired state.
 		case 0:
 			break;
 			
@@ -179,18 +189,16 @@
 			
 			break;
 			
-		// Undoes every part of the angry state in CallbackSkillCancel (speed, sky, flag and buff
-		// 31015), so these must stay matched.
+		// Weak point hits may have ended the angry state already. The monster can then be tired,
+		// and its speed must not be touched here.
 		case 2:
-			MActionSpeed(100);
-			MActionChangeSkyBox(0);
-			
-			AngrySwitch = false;
-			
-			MActionRemoveBuffById(31015);
+			AngryTimerOn = false;
+			
+			if(AngrySwitch) EndAngry(NormalSpeed);
 			break;
 			
 		case 3:
+			EndTired();
 			break;
 			
 		case 4:
@@ -284,7 +292,12 @@
 	/// <param name="weakIndex">약점의 인덱스</param>
 	public override void CallbackWeakPointHit(long sourceId, int weakIndex)
 	{
-		
+		// Hits count only during the angry state, so they cannot be saved up beforehand.
+		if(AngrySwitch == false) return;
+		
+		WeakHitCount++;
+		
+		if(WeakHitCount >= GetWeakGoal()) StartTired();
 	}
 	
 	/// <summary>
@@ -294,20 +307,12 @@
 	/// <param name="skillIndex">스킬의 인덱스값</param>
 	public override void CallbackSkillCancel(long sourceId, long  skillIndex)
 	{
-		// The guard ensures a cancel during the angry state neither restarts the 20 second timer
-		// nor stacks the buff.
-		if(AngrySwitch == false)
-		{
-			AngrySwitch = true;
-			
-			MActionSpeed(AttackSpeed);
-			// Timer 2 ends the angry state after AngryTime; the flag stays true until then.
-			CActionTimer(2, AngryTime);
-			
-			MActionChangeSkyBox(4);
-			
-			MActionGiveBuff(31015);
-		}
+		// AngryTimerOn covers the whole angry state, so a cancel during it neither restarts the
+		// 20 second timer nor stacks the buff. After an early break it also keeps a new angry
+		// state from being cut short by the old timer.
+		if(AngryTimerOn || TiredSwitch) return;
+		
+		StartAngry();
 	}
 	
 	/// <summary>
@@ -348,6 +353,100 @@
 	}
 	#endregion
 	
+	#region 분노 / 탈진 상태 처리
+	
+	/// <summary>
+	/// Casts the skill in the given slot (1 to 4) with the cast time of the current state.
+	/// </summary>
+	void CastSlot(int slot)
+	{
+		int castTime = GetSlotCastTime(slot);
+		
+		float delay = SkillBaseDelay + castTime;
+		
+		MActionSkillByAggro(MGetSkillIdByIndex1to4(slot), castTime, delay, HitPoint.Body);
+	}
+	
+	/// <summary>
+	/// Cast time of a slot in the current state. The result is truncated, for example 7 becomes 6
+	/// while angry and 10 while tired.
+	/// </summary>
+	int GetSlotCastTime(int slot)
+	{
+		int castTime = MGetCastingTime(slot);
+		
+		if(TiredSwitch) return (int)(castTime*TiredCastRate);
+		
+		// Slot 1 keeps its full cast time while angry.
+		if(AngrySwitch && slot != 1) return (int)(castTime*AngryCastRate);
+		
+		return castTime;
+	}
+	
+	/// <summary>
+	/// Weak point hits needed to break the current angry state: 5, 7, 9, then always 11.
+	/// </summary>
+	int GetWeakGoal()
+	{
+		return Math.Min(WeakGoalCount + CalmCount*WeakGoalStep, WeakGoalMax);
+	}
+	
+	/// <summary>
+	/// Starts the angry state. EndAngry undoes speed, sky, flag and buff 31015, so the two must
+	/// stay matched.
+	/// </summary>
+	void StartAngry()
+	{
+		AngrySwitch = true;
+		AngryTimerOn = true;
+		WeakHitCount = 0;
+		
+		MActionSpeed(AttackSpeed);
+		CActionTimer(2, AngryTime);
+		
+		MActionChangeSkyBox(4);
+		
+		MActionGiveBuff(31015);
+	}
+	
+	/// <summary>
+	/// Ends the angry state.
+	/// </summary>
+	/// <param name="nextSpeed">Speed the monster continues with</param>
+	void EndAngry(int nextSpeed)
+	{
+		MActionSpeed(nextSpeed);
+		MActionChangeSkyBox(0);
+		
+		AngrySwitch = false;
+		
+		MActionRemoveBuffById(31015);
+	}
+	
+	/// <summary>
+	/// Breaks the angry state and leaves the monster tired until timer 3 fires.
+	/// </summary>
+	void StartTired()
+	{
+		EndAngry(TiredSpeed);
+		
+		TiredSwitch = true;
+		CalmCount++;
+		
+		CActionTimer(3, TiredTime);
+	}
+	
+	/// <summary>
+	/// Ends the tired state. No angry state can be running here, so normal speed is right.
+	/// </summary>
+	void EndTired()
+	{
+		TiredSwitch = false;
+		
+		MActionSpeed(NormalSpeed);
+	}
+	#endregion
+	
 	#region 정규전투 스크립트
 	
 	/// <summary>
